The percentages this component publishes go back to the raw values on every Update. Any rescaling done through SetRange lasts only until the next frame. So a script that wants 0..1 values must call SetRange again every frame, and it must do so after this component has updated. Otherwise it reads raw numbers on some frames and rescaled ones on others.

Callers should be able to opt in to a range that stays in force across frames, and to drop it again later. Existing callers that never opt in must see exactly today's behaviour.

Right now Update computes the raw values into _pX, _pY and _pZ through convertToRefractPercent. It then copies them straight into PercentX, PercentY and PercentZ. A comment next to that copy says this replaces whatever SetRange wrote last. SetRange is the only place the rescaled numbers are produced. It shifts x and y from about -0.5..0.5, and z from -1..1, into 0..1, then divides by the absolute width of the range. Nothing remembers the range, so a rescale is a one-frame value by design.

That design makes callers depend on script execution order. One scene script calls SetRange(0, 1) and then reads PercentY to drive an animation, and another class reads PercentZ for logging. If a reader runs before this component's Update in a frame, it sees the rescaled numbers from last frame. If it runs after Update but before its own SetRange call, it sees raw numbers. Two readers in the same frame can therefore disagree, by 0.5 in x and y for SetRange(0, 1).

Take a band turned 30 degrees to the right about y. The raw values come out at roughly x 0.25, y 0 and z 0.87. After SetRange(0, 1), PercentX is 0.75 and PercentZ is (0.87 + 1) / 2, about 0.935. On the next Update with the same rotation, PercentX drops back to 0.25 and PercentZ to 0.87. The object has not moved at all.

I want an opt-in switch, KeepRange. SetRange will always remember its min and max and note that a range is stored. When KeepRange is true and a range is stored, Update applies that stored range to the fresh raw values instead of publishing them raw. With the switch on, the same 30 degree example after SetRange(0, 1) keeps PercentX at 0.75 and PercentZ near 0.935 on every later Update, and the values follow the rotation as it changes. With min 0.5 and max 1 the width is 0.5, so PercentX becomes 0.75 / 0.5 = 1.5. This matches what SetRange already produces today, because I do not touch the arithmetic.

I considered making the stored range always win after the first SetRange call, with no switch. That would change behaviour for existing callers. A caller that does one SetRange and later reads PercentX expecting raw values after an Update would suddenly get rescaled numbers. The existing expectations are also that PercentX is the raw 0.25 after an update, and 0.75 only right after SetRange(0, 1). Keeping KeepRange false by default leaves all of that intact. Storing the range on every SetRange call, even when the switch is off, costs nothing. It also means turning the switch on later picks up the last range without a second call.

I also considered fixing SetRange so it uses min as an offset rather than only the width. That is a separate behaviour change that callers would notice, and it would alter the result of SetRange for any range whose min is not 0. I leave the formula exactly as it is. I only move it into a private applyRange helper, so that SetRange and Update share one copy and cannot drift apart.

Callers also need a way back. ClearRange forgets the stored range and immediately republishes the raw values. A caller that drops the range mid-frame then reads raw numbers right away instead of stale rescaled ones. After ClearRange, Update goes back to publishing raw values even if KeepRange stays true, because _hasRange is false. Calling SetRange again restores the persistent behaviour.

Edge cases need care. A zero-width range, such as SetRange(1, 1), already divides by zero today and gives infinities. With KeepRange on, that would now repeat every frame instead of once. I keep the behaviour the same rather than inventing a guard the task does not ask for. The private _pX, _pY and _pZ are untouched, so the raw values are still the source the range is applied to on each frame, and nothing compounds. SetRange also writes the Percent fields at once, as it does today, so a caller that calls SetRange and reads in the same breath is unaffected.

Two comments become wrong and must be mended. The one in Update says the raw values replace whatever SetRange wrote. It becomes conditional on KeepRange and a stored range. The file header describes SetRange as rescaling "on request", and I extend it to mention the persistent option and ClearRange. The new public field gets a summary in the same style as SmoothRate's.

A test should cover several cases. With SmoothRate high and a fixed 30 degree rotation, it calls Update and then SetRange(0, 1), and checks PercentX 0.75. Then it calls Update again and checks PercentX is back to 0.25 when KeepRange is false, and stays 0.75 when KeepRange is true. A final case calls ClearRange, checks PercentX reads 0.25 right away, and checks it stays raw after the next Update.

@@ -3,7 +3,8 @@
  * this object's rotation toward the band data. It then divides the x and y of the object's forward
  * direction by the width of a 2 by 2 square one unit ahead, which gives roughly -0.5 to 0.5, and
  * takes the forward z as a third value from -1 to 1. SetRange rescales these raw values on
- * request. If _isOpenDraw is set at Start, shared line renderers draw the ray and the square.
+ * request, and with KeepRange set the last range is reapplied after every Update until
+ * ClearRange. If _isOpenDraw is set at Start, shared line renderers draw the ray and the square.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public bool _isOpenDraw;
 
     /// <summary>
+    /// When set, the range passed to the last SetRange call is reapplied after every Update, so
+    /// the published percentages stay rescaled instead of falling back to the raw values.
+    /// </summary>
+    public bool KeepRange;
+
+    /// <summary>
     /// These renderers are static, so every instance shares them; the last instance to run Start
     /// with drawing on creates the set that all instances draw into.
     /// </summary>
@@ -36,6 +43,10 @@
     private float _pX;
     private float _pY;
     private float _pZ;
+
+    private bool _hasRange;
+    private float _rangeMin;
+    private float _rangeMax;
 
     private static LineRenderer _lineRefract;
     #endregion
@@ -78,10 +89,18 @@
         //更新比例
         convertToRefractPercent(this.gameObject, out _pX, out _pY, out _pZ, _isOpenDraw);
 
-        // The raw values are published every frame, which replaces whatever SetRange wrote last.
-        PercentX = _pX;
-        PercentY = _pY;
-        PercentZ = _pZ;
+        // The raw values are published every frame, which replaces whatever SetRange wrote last,
+        // unless KeepRange is set and a range is stored; then that range is applied to them.
+        if (KeepRange && _hasRange)
+        {
+            applyRange(_rangeMin, _rangeMax);
+        }
+        else
+        {
+            PercentX = _pX;
+            PercentY = _pY;
+            PercentZ = _pZ;
+        }
     }
 
     #endregion
@@ -103,6 +122,26 @@
     /// 重新计算百分比核心数值是否从范围内找到正确的百分比
     /// </summary>
     public void SetRange(float min, float max)
+    {
+        // The range is remembered so Update can reapply it when KeepRange is set.
+        _rangeMin = min;
+        _rangeMax = max;
+        _hasRange = true;
+        applyRange(min, max);
+    }
+
+    /// <summary>
+    /// 清除保存的范围，并立即恢复原始数值
+    /// </summary>
+    public void ClearRange()
+    {
+        _hasRange = false;
+        PercentX = _pX;
+        PercentY = _pY;
+        PercentZ = _pZ;
+    }
+
+    private void applyRange(float min, float max)
     {
         // Shifts x and y from -0.5..0.5, and z from -1..1, into 0..1, then divides by the range
         // width. For example, with min 0, max 1 and raw x 0.25, PercentX becomes 0.75.
